Gate elements always move at constant speed: they start at full speed and stop dead on the anchors, which looks mechanical for heavy portcullises and crypt doors. Designers want to shape each gate's motion in the inspector, for example easing in and out, while the gate still takes the same duration and lands exactly on its anchors. Reversing a gate mid-move must stay seamless with any sensible shape. Reversing right after a transition starts must also not jump, which today it can. Gates left at the default must behave exactly as they do now.

Today Move turns elapsed time into a fraction, progress = (Time.time - Starttime)/duration, and feeds that fraction straight into Vector3.Lerp and Quaternion.Lerp between the two anchor sets. The blend between the anchors is therefore always the time fraction itself. That gives linear motion, and there is nowhere to change it short of editing the code for every gate.

The natural place to add shaping is a public AnimationCurve that maps the time fraction to a blend. It is the inspector-friendly Unity type for exactly this, and UnityEngine is already imported. I default it to AnimationCurve.Linear(0, 0, 1, 1), so that for an untouched gate the blend equals the time fraction and the motion is what it is now. I keep duration as the single timing control. The curve only shapes the motion inside that window.

Once the blend is no longer the time fraction, the reversal logic in Close and Open breaks. It sets Starttime = Time.time - (1 - progress)*duration, which is right only when the blend is symmetric. With a linear curve, progress 0.3 while opening means the elements sit 30% of the way towards open, which is 70% of the way into closing, so resuming closing at 0.7 is continuous. With an arbitrary curve, curve(0.7) generally does not equal 1 - curve(0.3), and the gate would snap on reversal.

The fix is to solve for the time fraction t' on the new direction for which the curve gives the complementary position, curve(t') = 1 - curve(progress). One option is to restrict designers to symmetric curves and keep 1 - progress, but nothing enforces that and a quiet snap is a bad failure. Another option is to drop time-based progress and accumulate a blend per frame. That loses the current property that progress is derived from Starttime and follows scaled time, and it would still need the curve's inverse to know how fast to advance. A short bisection over [0, 1] is simpler. It assumes only that the curve never falls, which I state in the field's doc comment. Twenty halvings narrow the interval to about one millionth, well below anything visible, and Evaluate is cheap and runs only on a reversal, not every frame. I put this in a private helper that both Close and Open use, so they stay symmetric.

For the default curve the helper reproduces today's numbers. Take progress 0.3 while opening: the target is 1 - 0.3 = 0.7, the bisection converges to about 0.7, and Starttime becomes Time.time - 0.7*2, which is 1.4 s back, as the existing comment says. I rewrite that comment to describe the new rule and keep the same worked example, now framed as the default-curve case. Take an ease-in-out curve instead, with progress 0.3 where the curve gives, say, 0.22. The elements are 22% of the way towards open. Today closing would resume at time fraction 0.7, where that curve sits near 0.78, so the elements would be 78% of the way towards closed, which matches. But for an asymmetric ease-in the values diverge. The new code instead searches for the fraction where the curve reaches 0.78 and resumes there, so the pose stays the same.

While working through reversal I noticed an existing discontinuity. progress is only written by Move, and a fresh Open or Close does not reset it. After a completed transition it stays at 1. Suppose Close is called while the gate is opening, before any Move has run on the new opening. That happens when both flags are handled in the same frame, or when Open and then Close are called from the same frame's code. The reversal then reads the stale 1, computes (1 - 1)*duration = 0, and starts closing from the fully open pose while the gate actually sits closed, a visible jump. So both fresh starts now set progress to 0. A reversal immediately afterwards then yields t' close to 1 on the new direction, which is the pose the gate is really in. The reversal branches also store t' back into progress, so a second reversal before the next Move still reads a correct value.

Move itself gets rewritten rather than patched. The closing and opening branches are line-for-line copies that differ only in which anchor list is the source and which is the target, and in the state they finish in. Applying the curve in both would duplicate the change. I pick the from and to transforms once from the state and run a single loop. The clamp on progress > 1 stays with the same strict comparison. When it fires I record that the transition is finished and use a blend of exactly 1 rather than curve(1). That way the elements land on the anchors even if a designer's curve ends slightly off 1, and the comment about the final frame placing the elements exactly on the target anchors stays true. The state change to closed or open happens after the loop. That is equivalent to today, where the state flipped before the loop but the loop used the clamped progress of 1 either way.

I keep Vector3.Lerp and Quaternion.Lerp, which clamp their parameter, rather than the unclamped variants. Overshooting curves would make the bisection ambiguous anyway. Clamping keeps an odd curve from flinging elements past their anchors, and it keeps the present behaviour for the default.

Some edge cases. Reversing at progress 0 gives a target of 1 - curve(0) = 1, so the helper returns nearly 1 and the gate finishes its reversed move almost at once, which is right because it has not moved. Reversing at progress exactly 1 can happen through the opening or closing state, since Move switches state only once progress passes 1. At exactly 1 the state has not switched yet, and the helper clamps its input with Mathf.Clamp01, so the result is a target of 0 and a fraction near 0. A flat segment in the curve gives several valid fractions. Bisection picks the lowest, and all of them produce the same pose, so the choice does not matter visually.

Other timing in the class is unaffected. CutsceneOpenStart still invokes Open after 0.5 s and ends the cutscene after 1 + duration s. Because the curve only reshapes motion inside duration, the opening still finishes 0.5 s before the cutscene ends, and that comment stays accurate. OpenLockErase still delays Open by one second. The sound handling in Close and Open is left untouched, since it is not part of this change.

Callers keep working. Scene setup sets myState to closed and fills the three lists by index, and never touches the curve, so those gates get the linear default. The existing tests set gate.close = true and then expect closing, then closed, and expect the first part's y to match the first closed anchor to three decimal places. The finished branch pins the blend to 1, so that still holds exactly.

The header comment says the class interpolates over duration seconds. I extend it to mention that the blend follows the curve, so it stays an accurate summary.

A test should pin down three behaviours. With the default curve, reversing at a known progress resumes at 1 minus that progress within a tiny tolerance. With an asymmetric curve assigned, the element position immediately before and after a mid-move reversal is the same. Calling Open and then Close in the same frame on a closed gate that has finished a previous transition leaves the elements at the closed anchors, with no jump to open. A check that a curve ending below 1 still leaves the elements exactly on the target anchors would also be worth having.

@@ -1,6 +1,7 @@
 /*
  * Animates a gate between open and closed by interpolating each element between its open and
- * closed anchor transforms over duration seconds. Open and Close switch the state and set a start
+ * closed anchor transforms over duration seconds, with the blend shaped by motionCurve so that a
+ * gate can ease in and out instead of moving at constant speed. Open and Close switch the state and set a start
  * time, and Update calls Move while a transition runs. The open and close flags let the inspector
  * or other code request a move on the next frame. CutsceneOpen wraps the opening in a timed camera
  * cutscene that hides the UI and pauses the lamp's burn, and OpenLockErase hides the lock and
@@ -22,6 +23,14 @@
 
     public float duration = 2;
 
+    /// <summary>
+    /// Shapes the motion over a transition. The horizontal axis is the fraction of duration that
+    /// has passed and the value is how far the elements are towards the target anchors. The curve
+    /// should rise from 0 to 1 without falling, so that a reversal mid-move can find the matching
+    /// point. The default is a straight line, which moves the elements at constant speed.
+    /// </summary>
+    public AnimationCurve motionCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
     public enum DoorState {open, closing, closed, opening};
 
     public DoorState myState = DoorState.open;
@@ -30,6 +39,8 @@
     private float Starttime;
 
     private float progress;
+    // Halvings used to find the matching point on the curve when a move is reversed.
+    private const int ReverseSearchSteps = 20;
     public bool close = false, open = false;
     public GameObject cam, Lock;
 
@@ -67,14 +78,17 @@
         {
             myState = DoorState.closing;
             Starttime = Time.time;
+            progress = 0;
         }
         if(myState == DoorState.opening)
         {
             myState = DoorState.closing;
-            // Reversing mid-move keeps the position continuous. With a duration of 2 and progress
-            // 0.3 while opening, Starttime is set 1.4 s back, so closing resumes at progress 0.7,
-            // the same spot.
-            Starttime = Time.time - (1 - progress)*duration;
+            // Reversing mid-move keeps the position continuous. The time already spent on the new
+            // direction is chosen so that the curve puts the elements where the opening left them.
+            // With the default straight curve, a duration of 2 and progress 0.3 while opening,
+            // Starttime is set 1.4 s back, so closing resumes at progress 0.7, the same spot.
+            progress = ReversedProgress(progress);
+            Starttime = Time.time - progress*duration;
         }
         gateSound.Play();
     }
@@ -85,11 +99,13 @@
         {
             myState = DoorState.opening;
             Starttime = Time.time;
+            progress = 0;
         }
         if(myState == DoorState.closing)
         {
             myState = DoorState.opening;
-            Starttime = Time.time - (1 - progress)*duration;
+            progress = ReversedProgress(progress);
+            Starttime = Time.time - progress*duration;
         }
         gateSound.Play();
     }
@@ -99,40 +115,48 @@
         // Progress is derived from Starttime rather than accumulated, so it follows the scaled
         // Time.time.
         progress = (Time.time - Starttime)/duration;
-        if(myState == DoorState.closing)
+        bool finished = false;
+        if(progress > 1)
         {
-            // Clamped to 1 so the final frame places the elements exactly on the target anchors.
-            if(progress > 1)
-            {
-                progress = 1;
-                myState = DoorState.closed;
-            }
-
-            for (int i = 0; i < gateElements.Count; i++)
-            {
-                Vector3 pos = Vector3.Lerp(openAnchors[i].position, closedAnchors[i].position, progress);
-                Quaternion rot = Quaternion.Lerp(openAnchors[i].rotation, closedAnchors[i].rotation, progress);
-                gateElements[i].position = pos;
-                gateElements[i].rotation = rot;
-            }
+            progress = 1;
+            finished = true;
         }
 
-        if(myState == DoorState.opening)
+        // The final frame uses a blend of exactly 1, so it places the elements exactly on the
+        // target anchors even if the curve does not end at 1.
+        float blend = finished ? 1 : motionCurve.Evaluate(progress);
+
+        bool closing = myState == DoorState.closing;
+        for (int i = 0; i < gateElements.Count; i++)
         {
-            if(progress > 1)
-            {
-                progress = 1;
-                myState = DoorState.open;
-            }
+            Transform from = closing ? openAnchors[i] : closedAnchors[i];
+            Transform to = closing ? closedAnchors[i] : openAnchors[i];
+            gateElements[i].position = Vector3.Lerp(from.position, to.position, blend);
+            gateElements[i].rotation = Quaternion.Lerp(from.rotation, to.rotation, blend);
+        }
 
-            for (int i = 0; i < gateElements.Count; i++)
-            {
-                Vector3 pos = Vector3.Lerp(closedAnchors[i].position, openAnchors[i].position, progress);
-                Quaternion rot = Quaternion.Lerp(closedAnchors[i].rotation, openAnchors[i].rotation, progress);
-                gateElements[i].position = pos;
-                gateElements[i].rotation = rot;
-            }
+        if(finished)
+        {
+            myState = closing ? DoorState.closed : DoorState.open;
         }
+    }
+
+    // Returns the progress along the reversed direction that puts the elements where the given
+    // progress along the current direction has them. Bisection over the curve, which assumes the
+    // curve never falls.
+    float ReversedProgress(float current)
+    {
+        float target = 1 - motionCurve.Evaluate(Mathf.Clamp01(current));
+        float low = 0, high = 1;
+        for (int step = 0; step < ReverseSearchSteps; step++)
+        {
+            float mid = (low + high)/2;
+            if(motionCurve.Evaluate(mid) < target)
+                low = mid;
+            else
+                high = mid;
+        }
+        return (low + high)/2;
     }
 
     public void CutsceneOpen()
